The check that reports against unknown names are not kept only sees that the number of reports stays the same. It would also pass if the server ignored every directly sent report. The test should also show that a directly sent report against a known player is kept, with the right details.

The last assertion here compares the count taken at the start with `game.Server.World.Reports.Count` and expects them to be equal. That is a purely negative check. If the server dropped every report arriving as a direct PLAYER message, say because its fields were read in the wrong order, the count would not move and the test would still pass. The unknown name would then have nothing to do with the result.

What is missing is a control: a request of the same shape whose only meaningful difference is a name the server knows. `API.Role.Name` suits this, because the profile assertion just above has already shown that the server answers for that name. I send this report after the existing count check and not beside the unknown one. Sending both together would force the expected count to change to one more, and the exact statement that the unknown report adds nothing would be lost. In this order that statement stays as it is, and the new part builds on it.

The server may need some frames to handle the message, so I wait with `game.FramesUntil` until the count exceeds `reports`, with a limit of 100. After that I want the count to be exactly `reports + 1`, which also catches an unknown report that is stored late. If the list holds 4 reports at the start, the present check wants 4 and stops there, even with a server that keeps nothing. With the control, 4 is still required first and then 5, so such a server fails at the wait.

The count alone would not show that the fields are read correctly, so the last report must also name the client's role in `Against`, carry "known text" in `Text` and come from "AskBeta". The final string of the request is probably the quoted chat line; I leave it empty and assert nothing about it. The opening comment describes only the rejected case, so it should mention the kept one too.

@@ -3,8 +3,9 @@
  * the chat panel, and its portrait opens the card, which is filled from the server's answer about
  * that role. The report sent from that card is checked field by field in the server's Reports
  * list. A second test sends report and profile requests directly as PLAYER custom messages.
- * Unknown names must get no profile, and reports against them must not be kept. Report counts are
- * taken before each test, because the Reports list is shared with the rest of the collection.
+ * Unknown names must get no profile, and reports against them must not be kept, while the same
+ * kind of report against a known name must be. Report counts are taken before each test, because
+ * the Reports list is shared with the rest of the collection.
  */
 using System.Linq;
 using Civilization.GameLogic;
@@ -138,6 +139,21 @@
                 Assert.Equal(2, profile.GetInt(2));
                 Assert.Equal(API.Role.Name, profile.GetWideStr(4));
                 Assert.Equal(reports, game.Server.World.Reports.Count);
+
+                // The same request with a known name is kept, so it was the name that mattered.
+                Civilization.Core.Var.VarStore known = Civilization.Core.Var.VarStore.CreateVarStore();
+                known.AddInt(3);
+                known.AddWideStr(API.Role.Name);
+                known.AddInt(1);
+                known.AddWideStr("known text");
+                known.AddWideStr(string.Empty);
+                beta.Custom(ClientMsgDefine.CLIENT_CUSTOMMSG_PLAYER, known);
+                Assert.True(game.FramesUntil(() => game.Server.World.Reports.Count > reports, 100));
+                Assert.Equal(reports + 1, game.Server.World.Reports.Count);
+                ServerReport kept = game.Server.World.Reports.Last();
+                Assert.Equal(API.Role.Name, kept.Against);
+                Assert.Equal("known text", kept.Text);
+                Assert.Equal("AskBeta", kept.From.Name);
             }
         }
     }
